GetUserAccessToken renews a token only once its expiry has passed. A caller can therefore be handed a token with a second or two left, which may be dead by the time its request reaches the server. Let each broker be given a lead time, so that tokens close to expiry are renewed before they are returned. Without one, behaviour stays as it is today, and a negative lead time is refused. If an early renewal fails while the current token is still valid, the caller should get that token, not an error or a sign-out.

The decision to renew sits in one condition in GetUserAccessToken: the broker can refresh, IsSignedIn holds, and HasAccessTokenExpired returns true. That last check compares DateTime.UtcNow with AccessTokenExpirationUtc and is true only when the current time is strictly later. Up to and including the moment of expiry the token counts as good and is handed out unchanged.

That is correct as a statement about the token but not very helpful to whoever is about to use it. The caller still has to build a request and get it to a server, and the server's clock may run slightly ahead. Take a token that expires at 12:00:00 and a call at 11:59:58. Today the comparison is negative, no refresh happens, and the caller receives a token with two seconds left, even though a refresh token that could have avoided this is on hand.

I want the lead time to be a setting on the broker, a TimeSpan property called AccessTokenRefreshMargin that starts at zero. With 60 seconds set, the same call at 11:59:58 compares 12:00:58 with 12:00:00, finds the token due and renews it. With zero, it compares 11:59:58 with 12:00:00 and returns the held token, exactly as now. A property also leaves construction alone. AuthorizationSettings holds two brokers of this type, UserAccess and UserModify, and each can then have its own margin or none.

The obvious alternative is to shorten the expiry at the time the tokens are stored. I decide against it because the stored expiry would then no longer be the real one, and everything that reads it, the sign-in state probably included, would see the token die early. Widening HasAccessTokenExpired itself has the same flaw. I keep that method as the answer to whether the token is really dead, and add a second check, IsAccessTokenDueForRefresh, that applies the margin and is used only for the renewal decision.

Having the two questions apart exposes a detail in the existing condition. IsSignedIn works there as a stand-in for holding a refresh token, which is sound while the access token must also be expired. Once the condition can hold for a live token, it is no longer sound, since IsSignedIn is probably also true for a live access token with no refresh token beside it, and the broker would then send a refresh request with nothing in it. So the condition checks RefreshToken directly. For an expired token the outcome should be the same as before.

Failure needs more thought than success. At present an error response logs a message and calls Helpers.Instance.SignOut(), which is reasonable when the access token is already dead. During an early renewal it would throw a user out over a failed request while a working token is still held. So an error response now leads to a sign-out only if the token has expired by the time the response arrives. Otherwise the failure is logged and the code goes on to the existing return of AccessToken. I check expiry after the response, not before, so a token that runs out during the request takes the old path.

Exceptions are the other way to fail. The catch block turns anything thrown into an error result, including an exception from SetUserTokens. For an early renewal that would again deny the caller a usable token. I record in a local, renewingEarly, whether the refresh started with a live token, and the catch returns the held token only when that is set and the token is non-empty and unexpired. The flag matters: without it, an exception while loading the configuration would also start returning a token where callers get an error today. That branch also sets IsDoneFetchingToken back to true, because the throw skips the line that normally does so.

Two limits belong in the property's comment. On a broker that cannot refresh, the margin does nothing. A margin as long as the token lifetime makes every freshly issued token due at once, so every call would renew; the broker does not correct for that, and the comment advises staying well below the lifetime. A negative margin would postpone renewal past expiry, which nobody can want, so the setter throws ArgumentOutOfRangeException.

While early renewals keep failing, each call inside the margin tries again. I accept that, since the attempts stop at the first success and the semaphore already keeps them one at a time.

Tests should pin the default first: with no margin, a token two seconds from expiry is returned with no refresh request, and an expired one with a rejected refresh still signs out. With a 60 second margin, the token two seconds from expiry is renewed, an error response or a throw returns the old token without a sign-out, and a missing refresh token means no request at all.

@@ -1,7 +1,8 @@
 /*
  * Manages a signed-in user's tokens. It starts an authorization-code sign-in with a plain PKCE
- * challenge, exchanges the returned code for access and refresh tokens, and refreshes an expired
- * access token when refreshing is enabled. It also stores the user's subject claim and tenant in
+ * challenge, exchanges the returned code for access and refresh tokens, and refreshes an access
+ * token that has expired, or is within AccessTokenRefreshMargin of expiring, when refreshing is
+ * enabled. It also stores the user's subject claim and tenant in
  * app settings. The usual order is StartHybridFlow to build the sign-in URL, then SetAuthResponse
  * with the redirect's response, then GetUserAccessToken before authenticated calls. The verifier
  * and the parsed response are kept in fields that the code exchange reads, so the first two steps
@@ -63,6 +64,26 @@
         }
 
         public bool IsDoneFetchingToken { get; set; }
+
+        private TimeSpan _accessTokenRefreshMargin = TimeSpan.Zero;
+        /// <summary>
+        /// How long before its expiry GetUserAccessToken starts renewing an access token. Zero, the
+        /// default, renews only a token that has already expired. It has no effect on a broker that
+        /// can't refresh. Keep it well below the token lifetime, because a margin as long as the
+        /// lifetime makes every call renew the token.
+        /// </summary>
+        public TimeSpan AccessTokenRefreshMargin
+        {
+            get { return _accessTokenRefreshMargin; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The refresh margin can't be negative.");
+
+                _accessTokenRefreshMargin = value;
+            }
+        }
+
         public string CurrentUserTenant
         {
             get
@@ -133,6 +154,9 @@
         {
             // Waits until any other caller, on any instance, has finished checking or refreshing.
             await _sem.WaitAsync();
+
+            // Set once a refresh starts while the held access token is still valid.
+            var renewingEarly = false;
 
             try
             {
@@ -150,18 +174,24 @@
 
                 if (loaded)
                 {
-                    // With refreshing on, IsSignedIn is already true whenever a refresh token
-                    // exists. Taken together, this holds only when a refresh token is held and a
-                    // non-empty access token is past its expiry. An empty access token counts as
-                    // not expired, so it is never refreshed here.
-                    if (_canRefresh && IsSignedIn && HasAccessTokenExpired())
+                    // The refresh token is checked directly, because IsSignedIn is also true for a
+                    // valid access token held without one. An empty access token is never due, so
+                    // it is never refreshed here.
+                    if (_canRefresh && !string.IsNullOrEmpty(RefreshToken) && IsAccessTokenDueForRefresh())
                     {
                         IsDoneFetchingToken = false;
+                        renewingEarly = !HasAccessTokenExpired();
 
                         var tokenResponse = await GetTokenClient(VellelorAppContext.Instance.Auth.Configuration.TokenEndpoint).RequestRefreshTokenAsync(RefreshToken);
                         if (tokenResponse != null)
                         {
-                            if (tokenResponse.IsError)
+                            if (tokenResponse.IsError && !HasAccessTokenExpired())
+                            {
+                                // The early renewal failed, but the held token still works and is
+                                // returned below.
+                                VellelorAnswers.LogErrorMessage($"Error occurred refreshing token early: still valid until [{AccessTokenExpirationUtc}]");
+                            }
+                            else if (tokenResponse.IsError)
                             {
                                 // A rejected refresh signs the app out through Helpers. The code
                                 // below then returns AccessToken only if it is still non-empty
@@ -191,8 +221,16 @@
             catch(Exception ex)
             {
                 // Any exception, including one thrown by SetUserTokens, becomes an error result,
-                // and the semaphore is still released in finally.
+                // unless it came from an early renewal and the held token is still valid. The
+                // semaphore is still released in finally.
                 VellelorAnswers.LogErrorMessage($"Unexpected error occurred getting access token: [{ex.Message}]");
+
+                if (renewingEarly && !string.IsNullOrEmpty(AccessToken) && !HasAccessTokenExpired())
+                {
+                    IsDoneFetchingToken = true;
+                    return new ServiceResult<string> { Result = AccessToken };
+                }
+
                 return new ServiceResult<string> { ErrorMessage = ex.Message };
             }
             finally
@@ -367,6 +405,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Like HasAccessTokenExpired, but already true once less than AccessTokenRefreshMargin is
+        /// left. With a zero margin both give the same answer.
+        /// </summary>
+        private bool IsAccessTokenDueForRefresh()
+        {
+            if (!string.IsNullOrEmpty(AccessToken))
+                return DateTime.UtcNow.Add(AccessTokenRefreshMargin).CompareTo(AccessTokenExpirationUtc) > 0;
+
+            return false;
+        }
+
         #endregion
     }
 }
